The month card popup prints its daily and total coin amounts as bare digits, so large totals are hard to read at a glance. Let designers choose, per prefab, to show those amounts with thousands separators. Popups that don't opt in must keep today's text.

The content line of the popup is built by joining everyDayNum, allDays and totalNum straight into one string, so each integer appears as plain digits. The total is the daily amount multiplied by the number of days, which makes it the longest number in the line and also the one that sells the card. Nothing in this code lets the number format be chosen.

I want this to be a serialized switch on the panel, next to the m_tpContent reference, because it is a presentation choice that belongs with the prefab. It starts off, so a prefab saved without the value keeps the ungrouped form. Grouping unconditionally would be shorter, but it would change the text of every existing popup with an amount of four or more digits and could upset a layout sized for the present width. Only the two coin amounts need it; the day count is a small number and stays as it is in both spots.

Take a daily amount of 1500 over 30 days. The line now begins with "1500 #coin" and gives the total as "45000 #coin". With the switch on, these become "1,500 #coin" and "45,000 #coin"; with it off, they read exactly as before. A card giving 20 a day for 30 days shows 20 and 600 either way, since neither number reaches four digits.

I format with the invariant culture so the separator is always a comma. Some device cultures group with a non-breaking space, which the popup's font may not draw. The cost is that the separator doesn't follow the player's locale. The #coin marker is probably replaced by an icon elsewhere; the marker and the spacing around it stay identical, but a popup with the switch on should still be looked at once. A test should pin the full string with the switch off, and both grouped amounts with it on.

@@ -22,6 +22,10 @@
     public SaStaIapPageId pageId;
     [SerializeField]
     private Text m_tpContent;
+
+    // Shows the coin amounts in m_tpContent with thousands separators, e.g. 45,000.
+    [SerializeField]
+    private bool m_groupCoinDigits = false;
 
 	void Start ()
     {
@@ -50,7 +54,18 @@
         int allDays = vipData.allDays;
         int totalNum = everyDayNum * allDays;
 
-        m_tpContent.text = everyDayNum + " #coin     x " + allDays + " " + I2.Loc.ScriptLocalization.Get("days") + " = " + totalNum + " #coin" + "    " +
+        string everyDayText = everyDayNum.ToString();
+        string totalText = totalNum.ToString();
+
+        if (m_groupCoinDigits)
+        {
+            // The invariant culture always groups with a comma, whatever the device's locale.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            everyDayText = everyDayNum.ToString("N0", culture);
+            totalText = totalNum.ToString("N0", culture);
+        }
+
+        m_tpContent.text = everyDayText + " #coin     x " + allDays + " " + I2.Loc.ScriptLocalization.Get("days") + " = " + totalText + " #coin" + "    " +
                            allDays + " " + I2.Loc.ScriptLocalization.Get("days");
 
         string iapId = vipData.iapId;
